Cancelling the cash session check in SelecaoFiltroCaixaDiario is not reliable. A cancel is noticed only when the progress text next changes, so one that arrives late still lets the check delete entries and finish as if the user had confirmed. Pressing F9 during a run can also start a second check and lose the cancel.

Once the user cancels, the check should delete nothing unless the save has already begun, leave the current session status alone and never be reported as a successful selection. F9 should do nothing while a check is running. Errors raised during a run must still be reported.

The confirm path runs ChecaIntegridadeCaixaDiario inside DoWork, and the cancel button calls CancelAsync when the worker is busy. The two are linked by a single thread: a lambda on TarefaAtualModificada that looks at CancellationPending, sets args.Cancel and raises the static OperacaoAsyncCancelada. The request is therefore turned into something the check can act on only when TarefaAtual is assigned on the worker thread. Between two assignments the check has no idea that the user has given up.

That matters most at the end of the check. Entries in itensExclusao are marked with DeleteObject and then saved, and nothing between the Any test and SaveChanges asks whether a cancel is pending. If the request arrives after the last change of TarefaAtual, the deletions go to the database. The same lambda is also the only place that sets args.Cancel, so the run then ends with args.Cancelled false and slips past the branch that is meant to raise no SelecaoSucesso.

Take a run with three entries in itensExclusao and a cancel that arrives after the last text change. Under the present lines CancellationPending is true, OperacaoAsyncCancelada stays false, all three entries are deleted and args.Cancelled is false. With the new lines the click itself sets OperacaoAsyncCancelada to true, the test just before SaveChanges returns, none of the three is deleted and args.Cancelled is true on completion.

The most direct cure is to let cancelarButton_Click raise the static flag together with CancelAsync. The check already polls that flag between its steps, so every existing poll becomes effective at once, with no need to sprinkle extra TarefaAtual assignments around just to trigger the event. Fake text changes would also disturb anyone who listens to TarefaAtualModificada for display. I set the flag only inside the IsBusy branch, so cancelling an idle dialog does not touch it.

I keep the handler on TarefaAtualModificada, because CarregaListaWorker is a public field and someone could call CancelAsync on it without going through the button. Its job shrinks to copying the pending request into the flag. The present lambda is anonymous and is subscribed anew on each run, so after a third confirm on one instance three handlers are attached, two of them still writing to the arguments of finished runs. Holding it in a local variable lets a finally block detach it, even when the check throws.

The outcome of the run is better decided once, after the check returns, than from within an event. CancellationPending stays true until the worker completes, so reading it at the end of DoWork covers everything the old lambda could have seen plus any request that came later. I combine it with the static flag so that an early return caused by the flag is also reported as a cancel and not as a finished check.

One gap remains even then. The user can press cancel after DoWork has returned but before RunWorkerCompleted is raised on the UI thread. By that time args.Cancelled is settled as false, and CancelAsync can no longer change it. The click still sets the flag, so the completion branch has to consult the flag as well. Both the click and the completion run on the UI thread, so they cannot interleave.

Widening that branch carelessly would hide failures. If SaveChanges throws and the user has also cancelled, args.Error is set and args.Cancelled is false, and today such a run falls through this branch, presumably to the error message. A plain test of the flag would swallow the exception. I therefore let the flag count only when args.Error is null: with an error and a cancel together, the new condition is false and the error goes where it goes now.

The status needs attention too. After the first query on cash_caixa_diario_controle the check goes straight on to work from the session it has loaded, and StatusCaixaDiarioAtual is what the list and detail screens read to decide whether data may be changed. A user who cancels while that query is running should not find the status of an abandoned session in force, so I test the flag before entering that block. A cancel landing a moment after the test can still miss it; closing that sliver would need a lock, which seems out of proportion here.

F9 is the other way to lose a cancel. The key handler calls confirmarButton_Click directly, so whether the button is enabled makes no difference to it. A confirm resets OperacaoAsyncCancelada before each run, so F9 pressed while an earlier check is still winding down would wipe out the request just made and leave two workers running. I skip the call while the worker is busy but still mark the key as handled, so F9 does not travel on to another control. Using IsBusy, as the cancel button does, ties the rule to the actual run.

A cancel that comes once SaveChanges is under way cannot be taken back. Entity Framework saves the marked entries in one transaction, so either all of them go or none do, and the selection still ends as cancelled. I accept this and say so in the comment, since the alternative would be an explicit transaction held open for the user's decision. Returning after DeleteObject but before the save is harmless, because the marks live only in the worker's own context.

Tests should pin down four things: a cancel issued between the last text change and the save leaves the marked entries in place; a cancel issued after DoWork returns raises no success; an exception combined with a cancel still reaches the error path; and F9 during a run starts no second worker. Repeating confirm on the same instance should also leave no handlers from earlier runs on TarefaAtualModificada. The timing cases probably need a way to hold the check at a chosen step, so a manual run with a breakpoint before SaveChanges may be the practical first check.

@@ -40,8 +40,9 @@
         public BackgroundWorker CarregaListaWorker;
 
         /// <summary>
-        /// Static flag that ChecaIntegridadeCaixaDiario polls between steps and returns early on;
-        /// confirm resets it before each run.
+        /// Static flag that ChecaIntegridadeCaixaDiario polls between steps and returns early on.
+        /// The cancel button sets it while the worker is busy, and confirm resets it before each
+        /// run.
         /// </summary>
         public static bool OperacaoAsyncCancelada;
 
@@ -265,7 +266,10 @@
             }
             else if (e.Key == Key.F9)
             {
-                confirmarButton_Click(null, null);
+                // The key does not depend on the button being enabled, so a running check is
+                // tested here: a second confirm would reset the cancel flag of the first.
+                if (CarregaListaWorker == null || !CarregaListaWorker.IsBusy)
+                    confirmarButton_Click(null, null);
                 e.Handled = true;
             }
         }
@@ -323,17 +327,28 @@
                 CarregaListaWorker.DoWork += (o, args) =>
                 {
                     // Each change of TarefaAtual on the worker thread checks CancellationPending;
-                    // on a pending cancel it marks the run cancelled and sets the static flag that
-                    // ChecaIntegridadeCaixaDiario polls.
-                    TarefaAtualModificada += (o, e) =>
+                    // on a pending cancel it sets the static flag that ChecaIntegridadeCaixaDiario
+                    // polls, which covers a CancelAsync that did not come from the cancel button.
+                    EventHandler verificaCancelamento = (s, ev) =>
                     {
                         if (CarregaListaWorker.CancellationPending)
-                        {
-                            args.Cancel = true;
                             OperacaoAsyncCancelada = true;
-                        }
                     };
-                    ChecaIntegridadeCaixaDiario();
+
+                    TarefaAtualModificada += verificaCancelamento;
+                    try
+                    {
+                        ChecaIntegridadeCaixaDiario();
+                    }
+                    finally
+                    {
+                        // Each run attaches its own handler, so it is detached with the run.
+                        TarefaAtualModificada -= verificaCancelamento;
+                    }
+
+                    // Decided after the check returns, so a cancel that came after the last change
+                    // of TarefaAtual also marks the run cancelled.
+                    args.Cancel = CarregaListaWorker.CancellationPending || OperacaoAsyncCancelada;
                 };
                 CarregaListaWorker.ProgressChanged += (o, args) =>
                 {
@@ -349,7 +364,9 @@
                 CarregaListaWorker.RunWorkerCompleted += (o, args) =>
                 {
                     // A cancelled run re-enables the confirm button and raises no SelecaoSucesso.
-                    if (args.Cancelled)
+                    // A cancel made after DoWork ended no longer reaches args.Cancelled, so the
+                    // flag counts too, except when there is an error to report.
+                    if (args.Cancelled || (args.Error == null && OperacaoAsyncCancelada))
                     {
                         confirmarButton.IsEnabled = true;
                         return;
@@ -414,6 +431,10 @@
 
             var controleCaixa = contexto.cash_caixa_diario_controle.FirstOrDefault(p => p.codi_caixa_diario_controle == CodigoCaixaDiarioControleAtual);
                 
+            // A cancel that arrived during the query must not replace the current session status.
+            if (OperacaoAsyncCancelada)
+                return;
+
             if (controleCaixa != null)
             {
                 if (controleCaixa.data_hora_abertura != null)
@@ -534,11 +555,16 @@
             }
         
             // Deletions are saved in a single SaveChanges on the worker's context, only after the
-            // loops finish. A cancel partway through deletes nothing.
+            // loops finish. A cancel made before that save begins deletes nothing; one made during
+            // the save cannot undo it.
             if (itensExclusao.Any())
             {
                 foreach (var item in itensExclusao)
                     contexto.cash_caixa_diario.DeleteObject(item);
+
+                // Last chance to stop: the marks above exist only in this context.
+                if (OperacaoAsyncCancelada)
+                    return;
         
                 contexto.SaveChanges();
             }
@@ -555,10 +581,13 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
-            // CancelAsync only requests the stop; the worker notices it the next time TarefaAtual
-            // changes.
+            // CancelAsync only requests the stop; the flag is set here as well so that the worker
+            // notices it at its next poll, without waiting for TarefaAtual to change.
             if (CarregaListaWorker != null && CarregaListaWorker.IsBusy)
+            {
                 CarregaListaWorker.CancelAsync();
+                OperacaoAsyncCancelada = true;
+            }
            
             SelecionadoComSucesso = false;
             // Hides instead of closing so the instance can be shown again with its state.
